The client API tests check less of the conditional-get and client-state contract than desktop clients depend on. A 304 is accepted without checking that it repeats the version the client holds. Nothing shows that an outdated ETag still gets the full settings. Client state is posted only once, so a stopwatch that moves to other tags or is stopped is never reported. The API home is walked without confirming that it lists the settings and state resources at all. These cases need to be covered without loosening any existing check.

The file holds three tests for what a desktop client does besides timelines. The first walks every link of the API home and expects each GET to answer in the API media type, skipping `token` and `clientState`. The second fetches `api/clientSettings`, repeats the request with `If-None-Match` set to the ETag it got, and expects 304. It also expects the API media type when both that type and `application/json` are accepted. The third posts a stopwatch state once with an environment and once without one, and expects 204 and then 400.

The home test has a gap. It iterates over whatever `links` holds. If the home stopped listing `clientSettings` or `clientState`, the loop would run over fewer entries and still pass. The skip for `clientState` also assumes a link of that name exists. The test should first require a successful answer, then require both links, and only then walk them. A missing link then fails by name instead of vanishing silently.

The settings test has two weaknesses. It checks the status of the 304 and nothing else. A conditional GET only works for the client if the not-modified answer names the same version it is confirming, so the test should compare the ETag of the 304 with the ETag of the first answer. The opposite case is also untested. A server that answered 304 to any `If-None-Match` at all would pass today. Every client holding settings from an older version would then never receive the new ones. A separate test should send an ETag the server never gave, here the quoted tag `"stale"`. It should expect 200, the API media type, a body that still has `server`, and the same ETag as a plain GET.

Both settings tests build requests the same awkward way. The current test repeats `new HttpRequestMessage`, `Accept.ParseAdd` and the bearer `Authorization` for `again`, and `listing` copies the header from `again`. A third hand-built request would add the same three lines again. I want one small private static helper that builds a GET for a path with a token and an accept value. The accept value defaults to `ServerProcess.ApiMediaType`. I use a nullable parameter with `??` rather than a default value, because I am not sure `ApiMediaType` is a constant that can appear in a default. The listing request then passes `ServerProcess.ApiMediaType + ", application/json"` explicitly, so that check still sends exactly the header it sends today. `SendApiAsync` stays the way to send JSON bodies and simple GETs. The helper covers only raw requests that need extra headers.

The client state test covers one post per environment case. A running client reports its stopwatch each time it changes. It starts on some tags, switches to others, and eventually stops. If the server accepted only the first report for an environment, or choked on a state without a running stopwatch, the existing test would not notice. A new test should post three states in a row with the default environment. The first is "Project A, Task 1" from 10:00, the second "Project B" from 11:30, and the third with `stopwatchState` null. Each should get 204. I leave the existing test alone because its 400 case is a different rule.

Take two examples. Under the present lines, a server that answers every `If-None-Match: "stale"` with 304 passes the suite, because no test sends a foreign tag. Under the new lines, the full-answer test expects `HttpStatusCode.OK` and gets `NotModified`, so it fails. Second, suppose the 304 carried no ETag. `notModified.Headers.ETag` would be null while `settings.Headers.ETag` holds the real tag, and the new `Assert.Equal` fails. Today that passes. `EntityTagHeaderValue` compares by tag and weakness, so equal tags from two answers compare equal.

There are some edge cases. A weak ETag from the server is fine: the same weak tag comes back on the 304 and on the full answer. The `stale` tag is quoted, as `EntityTagHeaderValue` requires, so constructing it does not throw. The null stopwatch is serialised by whatever `SendApiAsync` uses. It probably goes out as a null property or is omitted, and either form describes a stopped stopwatch. The three posts share the server fixture with other tests. Each test takes its own token, so running order does not matter. A later post overwrites the state the existing test saved, which that test never reads back.

Nothing outside this file changes. `ServerProcess`, `ServerFixture` and `SendApiAsync` are used as they already are, the helper is private, and no public name moves. `System.Net.Http.Headers` stays written out in full, as the file already does for `AuthenticationHeaderValue`, so no import is needed.

Together the tests pin down the following. The home lists both client resources. A 304 repeats the version it confirms. An unknown version gets the full settings with the current ETag. A client may report its stopwatch repeatedly, including as stopped. Every existing assertion stays and is only extended.

@@ -14,6 +14,15 @@
 		_server = fixture.Server;
 	}
 
+	/// <summary>A GET of the path as a desktop client sends it: the API media type (or the given accept) and the bearer token.</summary>
+	private static HttpRequestMessage NewClientRequest(string path, string token, string? accept = null)
+	{
+		var request = new HttpRequestMessage(HttpMethod.Get, path);
+		request.Headers.Accept.ParseAdd(accept ?? ServerProcess.ApiMediaType);
+		request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+		return request;
+	}
+
 	[Fact]
 	public async Task Every_link_of_the_api_home_answers_its_resource()
 	{
@@ -21,9 +30,15 @@
 
 		using var home = await _server.SendApiAsync(HttpMethod.Get, "api", token);
 
+		Assert.Equal(HttpStatusCode.OK, home.StatusCode);
+		var links = (JObject)JObject.Parse(await home.Content.ReadAsStringAsync())["links"]!;
+		// The resources desktop clients use besides timelines must be listed, so a link dropped
+		// from the home fails by name instead of leaving the loop below with less to follow.
+		Assert.NotNull(links["clientSettings"]);
+		Assert.NotNull(links["clientState"]);
 		// Every link the API home lists is followed, so a link added without a GET resource behind
 		// it fails here.
-		foreach (var (name, link) in (JObject)JObject.Parse(await home.Content.ReadAsStringAsync())["links"]!)
+		foreach (var (name, link) in links)
 		{
 			// the token and the client state are posted (GetTokenAsync above, the client state test below)
 			if (name is not ("token" or "clientState"))
@@ -42,22 +57,36 @@
 		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
 
 		using var settings = await _server.SendApiAsync(HttpMethod.Get, "api/clientSettings", token);
-		var again = new HttpRequestMessage(HttpMethod.Get, "api/clientSettings");
-		again.Headers.Accept.ParseAdd(ServerProcess.ApiMediaType);
-		again.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+		var again = NewClientRequest("api/clientSettings", token);
 		again.Headers.IfNoneMatch.Add(settings.Headers.ETag!);
 		using var notModified = await _server.Client.SendAsync(again);
-		var listing = new HttpRequestMessage(HttpMethod.Get, "api/clientSettings");
 		// With both the API media type and plain JSON accepted, the server must still answer in
 		// the API media type.
-		listing.Headers.Accept.ParseAdd(ServerProcess.ApiMediaType + ", application/json");
-		listing.Headers.Authorization = again.Headers.Authorization;
-		using var listed = await _server.Client.SendAsync(listing);
+		using var listed = await _server.Client.SendAsync(NewClientRequest("api/clientSettings", token, ServerProcess.ApiMediaType + ", application/json"));
 
 		Assert.Equal(HttpStatusCode.OK, settings.StatusCode);
 		Assert.Equal(ServerProcess.ApiMediaType, listed.Content.Headers.ContentType?.MediaType);
 		Assert.NotNull(JObject.Parse(await settings.Content.ReadAsStringAsync())["server"]);
 		Assert.Equal(HttpStatusCode.NotModified, notModified.StatusCode);
+		// The not-modified answer names the version it confirms, so the client keeps the settings it holds.
+		Assert.Equal(settings.Headers.ETag, notModified.Headers.ETag);
+	}
+
+	[Fact]
+	public async Task Client_settings_answer_in_full_for_an_etag_they_did_not_give()
+	{
+		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
+
+		using var settings = await _server.SendApiAsync(HttpMethod.Get, "api/clientSettings", token);
+		var stale = NewClientRequest("api/clientSettings", token);
+		// An etag the server never gave (as from settings that have changed since) must not be taken as current.
+		stale.Headers.IfNoneMatch.Add(new System.Net.Http.Headers.EntityTagHeaderValue("\"stale\""));
+		using var full = await _server.Client.SendAsync(stale);
+
+		Assert.Equal(HttpStatusCode.OK, full.StatusCode);
+		Assert.Equal(ServerProcess.ApiMediaType, full.Content.Headers.ContentType?.MediaType);
+		Assert.NotNull(JObject.Parse(await full.Content.ReadAsStringAsync())["server"]);
+		Assert.Equal(settings.Headers.ETag, full.Headers.ETag);
 	}
 
 	[Fact]
@@ -74,4 +103,22 @@
 		Assert.Equal(HttpStatusCode.NoContent, saved.StatusCode);
 		Assert.Equal(HttpStatusCode.BadRequest, anonymousEnvironment.StatusCode);
 	}
+
+	[Fact]
+	public async Task Client_state_is_taken_again_as_the_stopwatch_changes_and_stops()
+	{
+		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
+		var started = new { stopwatchState = new { tags = "Project A, Task 1", startTime = "2026-12-10T10:00:00+00:00" } };
+		var switched = new { stopwatchState = new { tags = "Project B", startTime = "2026-12-10T11:30:00+00:00" } };
+		// A client whose stopwatch is stopped reports no stopwatch state at all.
+		var stopped = new { stopwatchState = (object?)null };
+
+		using var first = await _server.SendApiAsync(HttpMethod.Post, "api/clientState", token, started);
+		using var second = await _server.SendApiAsync(HttpMethod.Post, "api/clientState", token, switched);
+		using var cleared = await _server.SendApiAsync(HttpMethod.Post, "api/clientState", token, stopped);
+
+		Assert.Equal(HttpStatusCode.NoContent, first.StatusCode);
+		Assert.Equal(HttpStatusCode.NoContent, second.StatusCode);
+		Assert.Equal(HttpStatusCode.NoContent, cleared.StatusCode);
+	}
 }
